Adres is harder to read than its job deserves. Each of its five properties is spelled out with a private field and accessors that only pass the value through, and Parse copies every part into a local before copying it again into the result, with the missing country settled in two separate steps. Please simplify the class so that each address part is stated once and the rule for too few parts is obvious at a glance. This is a tidy-up only: public members, parsing results and the "Polska" default must stay exactly as they are.

The class holds five values: UlicaINumer, KodPocztowy, Miasto, Panstwo and DisplayText. Each is declared twice, once as a private field and once as a property whose getter returns that field and whose setter assigns it. No accessor validates, normalises or raises anything, so the fields carry no information that the properties do not already carry. A reader still has to check all ten accessors to be sure of that, because a crossed field in one of them would look almost the same as a correct one.

Parse has the same habit in a different form. Once the text is split, it copies parts[0] to parts[3] into street1, street2, zip and city, works out country, and then copies all of those into the object initializer. The property names on the left of the initializer already say what each part means, so the locals are a second naming of the same thing, in English next to Polish. To learn which index feeds Miasto, I have to go from the initializer back to the local and then to the array.

The country is the one place where the indirection hides a small piece of logic. The local becomes parts[4] when there are more than four parts and null otherwise, and the initializer then turns null into "Polska" with a null-coalescing operator. The null exists only to carry the news that there was no fifth part from one line to another. Every element of parts comes out of Trim, which never returns null, so the coalescing can fire only when the array is too short. A single conditional that picks parts[4] or "Polska" says the same thing directly.

For the properties I use auto-implemented ones. They keep the same names, types and public getters and setters, so any code that reads, assigns or uses an object initializer on them compiles and behaves as before. The alternative is to keep the explicit fields and only rearrange Parse, but that leaves the larger share of the repetition in place. Going the other way and making the setters private or the object immutable would be a change of contract, and nothing here calls for that.

With the fields gone, the empty parameterless constructor has nothing left to sit beside, and it does nothing itself. A non-static class with no declared constructor gets a public parameterless one from the language, so new Adres() continues to work for callers, for the initializer in Parse, and for any serializer or binder that creates the object through that constructor. A new instance still starts with every reference property null, because neither form assigns a default.

In Parse I turn the length test around. At present the useful work sits inside a block guarded by parts.Length > 3, and the failure result comes at the very end, after the block. Returning null first when parts.Length < 4 is the exact complement for an integer length, and it lets the successful case run at the outer level of the method. I considered a helper that fetches a part by index or a fallback, but only one of the five parts is optional, so a helper would add a concept to save one conditional.

Take a text with four parts separated by the non-breaking space: "ul. Polna 5/", "m. 2", "00-001" and "Warszawa". The trimming step removes the trailing slash from the first part. Under the present lines street1 is "ul. Polna 5" and street2 is "m. 2", so UlicaINumer becomes "ul. Polna 5 m. 2", KodPocztowy is "00-001", Miasto is "Warszawa", country is null, and Panstwo.Parse receives "Polska". Under the new lines the length is 4, the early return is skipped, the same strings are assigned from parts[0] to parts[3], and the conditional passes "Polska" as well. DisplayText is the untouched input in both cases.

If a fifth part "Niemcy" is appended, both forms pass "Niemcy" to Panstwo.Parse. If the text stops after "00-001", there are three parts: today the block is not entered and the method falls through to null, and afterwards the early return gives null. Anything beyond the fifth part is ignored in both versions, since no index above 4 is read.

The case I want to be careful about is a trailing separator. Four parts followed by one more non-breaking space give an array of five whose last element is an empty string. The present code passes that empty string on to Panstwo.Parse, because it is not null and the coalescing leaves it alone. It would be tempting to write the new condition with an emptiness check, but that would send "Polska" instead and so change a result. Testing only the length keeps the empty string going through, whatever Panstwo.Parse makes of it.

The private field names do disappear, which matters only to something that reaches them by reflection or serializes private state. That is unlikely for a plain model like this, where the public properties are the natural surface, but a quick search of the solution for the old field names is still worth doing. The XML comments on the properties describe the values and not the fields, so they stay true as they are, and so does the remark in Parse about addresses always being separated by NBSP.

Tests should pin Parse at its boundaries: three parts give null, four give the Polish default, five use the given country, and a trailing separator gives the same outcome as passing an empty string to Panstwo.Parse. One of them should check that the two street parts are joined by an ordinary space and that DisplayText equals the input, separators included. The properties need no tests of their own, since assigning them through Parse and reading them back already covers them.

@@ -15,57 +15,27 @@
         /// </summary>
         public const char AddressFieldSeparator = '\u00A0'; // NBSP
 
-        private string ulicaINumer;
-        private string kodPocztowy;
-        private string miasto;
-        private Panstwo panstwo;
-        private string displayText;
-
-        public Adres()
-        {
-        }
-
         /// <summary>
         /// Ulica i numer
         /// </summary>
-        public string UlicaINumer
-        {
-            get { return this.ulicaINumer; }
-            set { this.ulicaINumer = value; }
-        }
+        public string UlicaINumer { get; set; }
 
         /// <summary>
         /// Kod pocztowy
         /// </summary>
-        public string KodPocztowy
-        {
-            get { return this.kodPocztowy; }
-            set { this.kodPocztowy = value; }
-        }
+        public string KodPocztowy { get; set; }
 
         /// <summary>
         /// Miasto      
         /// </summary>
-        public string Miasto
-        {
-            get { return this.miasto; }
-            set { this.miasto = value; }
-        }
+        public string Miasto { get; set; }
 
         /// <summary>
         /// Panstwo
         /// </summary>
-        public Panstwo Panstwo
-        {
-            get { return this.panstwo; }
-            set { this.panstwo = value; }
-        }
+        public Panstwo Panstwo { get; set; }
 
-        public string DisplayText
-        {
-            get { return this.displayText; }
-            set { this.displayText = value; }
-        }
+        public string DisplayText { get; set; }
 
         public static Adres Parse(string text)
         {
@@ -77,25 +47,19 @@
             // Our addresses are always separated with 'NBSP'
 
             string[] parts = text.Split(AddressFieldSeparator).Select(part => part.Trim().Trim('/', ',')).ToArray();
-            if (parts.Length > 3)
+            if (parts.Length < 4)
             {
-                string street1 = parts[0];
-                string street2 = parts[1];
-                string zip = parts[2];
-                string city = parts[3];
-                string country = parts.Length > 4 ? parts[4] : null;
-
-                return new Adres
-                {
-                    UlicaINumer = street1 + ' ' + street2,
-                    KodPocztowy = zip,
-                    Miasto = city,
-                    Panstwo = Panstwo.Parse(country ?? "Polska"),
-                    DisplayText = text
-                };
+                return null;
             }
 
-            return null;
+            return new Adres
+            {
+                UlicaINumer = parts[0] + ' ' + parts[1],
+                KodPocztowy = parts[2],
+                Miasto = parts[3],
+                Panstwo = Panstwo.Parse(parts.Length > 4 ? parts[4] : "Polska"),
+                DisplayText = text
+            };
         }
     }
 }
